Fetching the official note templates can only be narrowed by note type, so a screen that wants templates of one status or one application category gets the whole list and must sort it out itself. Let callers optionally ask for a given status, a given application category, or both, and receive only the matching templates. Existing calls must keep returning what they return today.

OfficialNoteTemplateGet takes a school, a user and a nullable commentTypeId, fills a collection from the provider's reader and returns that collection whole. The note type is the only search value it accepts. A template also carries a Status and an AppCategoryId, so anyone who needs one status or one category has to repeat the same loop over the result. That selection belongs next to the retrieval, where it is written once.

I want the three-argument call to stay exactly as callers know it, so the wider form becomes a second signature with two more nullable values, and the short one forwards to it with null for both. Adding optional parameters to the existing method would read more compactly, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. Nullable integers follow the convention commentTypeId already sets. They also leave zero usable as a real value, which matters because I cannot assume what zero means for a status.

The other route is to pass the new values down to the data provider. That would change its interface and probably a stored procedure behind it, which is far more than this need justifies. Filtering the filled collection keeps the provider call identical. The cost is that unwanted rows are still read, which I accept because a school's template list is probably short. One dependency has to be checked: the list query must return the status and app_category_id columns. If it does not, those properties probably stay at zero and a filter on any other value finds nothing.

Suppose the reader yields three templates with status and category pairs of 1 and 5, 2 and 5, and 1 and 7. Today every call returns all three. With status 1 and no category, the new form returns the first and the third; with status 1 and category 5 it returns only the first. With both values null it hands back the filled collection itself, so the short call gives the same object, contents and order as before. Filtered results are a new list, still in reader order, and a combination nobody matches gives an empty list rather than null.

Tests should pin down each filter alone, both together, and a combination with no match. They should also cover a status of zero, which must select templates whose status is zero and not be taken as no filter. A further case should confirm that the three-argument call still returns everything, and that it logs its action only once, since the forwarding method does no logging of its own. The comments on the wider method need to say that null means no restriction, because that is the one rule a caller cannot read from the parameter types.

@@ -271,13 +271,36 @@
         /// <returns>A list of OfficialNoteTemplates .</returns>
         public static List<OfficialNoteTemplate> OfficialNoteTemplateGet(int schoolId, int loggedInUserId, Int32? commentTypeId)
         {
+            return OfficialNoteTemplateGet(schoolId, loggedInUserId, commentTypeId, null, null);
+        }
+
+        /// <summary>
+        /// This function is used to get list of templates based on the note type Id, restricted to a status and/or an application category.
+        /// </summary>
+        /// <param name="schoolId">The ID of the school in which we need to perform this operation.</param>
+        /// <param name="loggedInUserId">The Id of the user for which we need to get the details.</param>
+        /// <param name="commentTypeId">Contains a value which will be used as a search parameter.</param>
+        /// <param name="status">The status a template must have, or null for no restriction on status.</param>
+        /// <param name="appCategoryId">The application category id a template must have, or null for no restriction on category.</param>
+        /// <returns>A list of the OfficialNoteTemplates that match every given value.</returns>
+        public static List<OfficialNoteTemplate> OfficialNoteTemplateGet(int schoolId, int loggedInUserId, Int32? commentTypeId, Int32? status, Int32? appCategoryId)
+        {
             cLogger.LogBLAction(schoolId, loggedInUserId, "OfficialNote.OfficialNoteTemplateGet");
 
             System.Data.IDataReader rdrOfficialNoteTemplates = ((IDbDataProviderForOfficialNote)DbProviderFactory.GetDbProvider(schoolId)).OfficialNoteTemplateGet(loggedInUserId,commentTypeId);
 
             cList<OfficialNoteTemplate> returnCollection = cCBO.FillList<OfficialNoteTemplate>(rdrOfficialNoteTemplates);
 
-            return returnCollection;
+            if (!status.HasValue && !appCategoryId.HasValue)
+            {
+                return returnCollection;
+            }
+
+            List<OfficialNoteTemplate> allTemplates = returnCollection;
+
+            return allTemplates.FindAll(template =>
+                (!status.HasValue || template.Status == status.Value) &&
+                (!appCategoryId.HasValue || template.AppCategoryId == appCategoryId.Value));
         }
 
         public static OfficialNoteTemplate OfficialNoteTemplateDetailGet(int schoolId, int templateId, int loggedInUserId)
